The two FibonacciHeap tests each silence Console.Out by hand, and they do it differently. The merge test saves the writer, swaps in TextWriter.Null and restores it in a finally block. The Graphviz test swaps and restores with bare calls, so if an insert throws, the process-wide console stays silenced for every test that runs after it. The save, swap and restore steps should live in one place that always restores the previous writer. Both tests should use it, and each test should keep exactly the assertions it has today.

Two tests in this class need the console quiet while they drive a FibonacciHeap. FibonacciHeapExtractsInOrderAcrossMergesAndConsolidations does it correctly but with a lot of code: a `TextWriter output = Console.Out` local, `Console.SetOut(TextWriter.Null)`, a try around the whole body, and a finally that calls `Console.SetOut(output)`. FibonacciHeapDrawsItsTreesAsAGraphvizDigraph does the same swap with no try at all. It saves `output`, silences the console, runs the three inserts of 3, 1 and 2, then calls `Console.SetOut(output)` on a plain line after the loop. If any insert throws, that restore never runs. Because the assembly attribute turns off parallel execution, the next test in the run would inherit a console that writes nowhere.

So the same three steps are written twice, and one copy is missing the safety the other has. The cause is that nothing in the class owns "silence the console for a while". Each test rebuilds it, and the second copy left out the finally.

I want a small nested type next to Item, a sealed class SilencedConsole that implements IDisposable. Its constructor records Console.Out and sets TextWriter.Null. Dispose sets the recorded writer back. A test then writes `using (new SilencedConsole())`, and the compiler supplies the try/finally, so restoration on exceptions is built in rather than left to each caller.

I considered a static helper that takes an Action, along the lines of WithSilencedConsole(() => ...). The merge test declares heap, other and order inside the silenced region and asserts on them there, so that body would have to become one large lambda. The Graphviz test needs only the inserts silenced, and a lambda there would work but reads worse than a block. The using form also keeps the merge test's body at its current indentation. The try's opening brace becomes the using's opening brace, so apart from the reworded comment and the removed local and SetOut call, the only changes in that test are the header and the deleted finally. That keeps the change small and easy to review.

The scope of the silenced region must not move. In the merge test, every heap call and every assertion currently sits inside the try, and all of them stay inside the using block. In the Graphviz test, the first `heap.ToString()` assertion on the empty heap runs before the swap, and `heap.ExtractMin()` and the second `ToString()` run after the restore. Those stay outside; only the foreach over 3, 1, 2 moves inside the block. If the region grew to cover ExtractMin, the rendered graph would be unchanged, but it would no longer match what the test does today.

As an example, take the Graphviz test with a heap whose Insert throws on the second item. Today Console.Out stays TextWriter.Null after the failure, and any later test that writes to the console writes nothing. With the new lines, Dispose runs while the exception unwinds, Console.Out is the original writer again, and the failure reports normally. In the passing case both versions behave the same: the inserts happen silently, ExtractMin removes 1, and the graph still starts with the min node and n2 at "0,-1!", contains n3 at "0,-2!" with the "d" and "u" edges, and ends with "}". In the merge test the sequence also stays the same: extracting 1, merging to a Count of 11, GetMin returning 2, and the ascending drain from 2 to 12.

Elsewhere, the comment in the merge test says the finally block restores the writer, which will no longer be true, so I reword it to say that disposing restores it. The Graphviz test gets a short comment explaining why only the inserts are wrapped. The class summary says two tests swap Console.Out, which remains true, so it stays as it is. System.IO is still needed for TextWriter inside the new type, and IDisposable comes from System, which is already imported.

No assertion is added, removed or loosened. The PriorityQueue test never touches the console and is not affected. Nothing outside this test class refers to these private members, so no callers need adjusting.

@@ -44,6 +44,24 @@
             public override string ToString() => Tag;
         }
 
+        /// <summary>
+        /// Sends console output to TextWriter.Null from construction until Dispose, then puts back
+        /// whichever writer was current before, so a test can wrap heap calls in a using block and
+        /// still get the console back when an assertion or heap call throws.
+        /// </summary>
+        private sealed class SilencedConsole : IDisposable
+        {
+            private readonly TextWriter previous;
+
+            public SilencedConsole()
+            {
+                previous = Console.Out;
+                Console.SetOut(TextWriter.Null);
+            }
+
+            public void Dispose() => Console.SetOut(previous);
+        }
+
         [Fact]
         public void PriorityQueueDequeuesLowestFirstAndEqualOnesInArrivalOrder()
         {
@@ -75,11 +93,9 @@
         [Fact]
         public void FibonacciHeapExtractsInOrderAcrossMergesAndConsolidations()
         {
-            TextWriter output = Console.Out;
-            // Console output goes to TextWriter.Null for the heap calls, and the finally block
-            // puts it back even when an assertion throws.
-            Console.SetOut(TextWriter.Null);
-            try
+            // Console output goes to TextWriter.Null for the heap calls, and disposing puts it
+            // back even when an assertion throws.
+            using (new SilencedConsole())
             {
                 FibonacciHeap<Item> heap = new FibonacciHeap<Item>();
                 FibonacciHeap<Item> other = new FibonacciHeap<Item>();
@@ -113,10 +129,6 @@
                 Assert.Equal(0, heap.Count);
                 Assert.Null(heap.ExtractMin());
             }
-            finally
-            {
-                Console.SetOut(output);
-            }
         }
 
         [Fact]
@@ -126,14 +138,15 @@
             // An empty heap renders just the min node at 0,0.
             Assert.Equal("digraph G {\nmin[label=\"min\" pos=\"0,0!\"]\n}", heap.ToString());
 
-            TextWriter output = Console.Out;
-            Console.SetOut(TextWriter.Null);
-            foreach (int priority in new[] { 3, 1, 2 })
+            // Only the inserts run silenced; ExtractMin and ToString below use the normal writer.
+            using (new SilencedConsole())
             {
-                heap.Insert(new Item(priority, priority.ToString()));
+                foreach (int priority in new[] { 3, 1, 2 })
+                {
+                    heap.Insert(new Item(priority, priority.ToString()));
+                }
             }
 
-            Console.SetOut(output);
             heap.ExtractMin();
             string graph = heap.ToString();
 
